CreateFromBaseevent is not all-or-nothing. When it rejects a template, the event is already half rewritten. be, date and syncend point at the rejected template, actualArea may be cleared or partly filled, and actualEffect still holds the previous template's effects. So bid and the effects disagree.

A successful region or global call also never resets actualCompany. A reused event can keep a company from an earlier field event, and the message code would then treat it as a company event.

A rejected call should leave the event exactly as it was. A successful one should replace all of its selection state consistently.

Today CreateFromBaseevent writes to the object's fields from its first lines. It clears actualArea, then assigns be, date and syncend. Only after that does it decide whether the template can be placed at all. There are three exits that return false: no region left after filtering and the random pick, an exception while filtering regions, or no qualifying company for a field event. Each one leaves those fields modified. InitializeEffects never runs on those paths, so actualEffect keeps whatever the previous template produced. The summary comment even states that be, date and syncend have already been overwritten. This is the weakness: the object's halves no longer describe the same event.

A concrete case shows it. Take an event that succeeded for template A. Then call CreateFromBaseevent again with a region template C whose possibleArea names only regions that already carry a temporary effect on the resource C's ModifyProduction targets. The filter loop removes every region, actualArea ends empty, and the method returns false. Under the present lines, bid now returns C's id and syncend reflects C's duration, but actualEffect still contains A's instantiated effects and actualArea is empty. Under the new lines, be, date, syncend, actualArea and actualEffect all still describe A.

The second problem shows up on success. The region branch and the global path never touch actualCompany. Only the field branch assigns it. Take an object that was used for a field event and now succeeds for a region event. It keeps the old company. The message code branches on whether actualCompany is null to decide how to present an event, so a stale company would route a region event down the company path. With the new lines, a successful call sets actualCompany to the picked company for field events and to null otherwise. It also sets actualArea to the picked regions for region events and to an empty list otherwise.

I want the selection to run entirely on locals and commit once, just before InitializeEffects. The region branch builds a local list of chosen regions instead of mutating actualArea. The field branch stores its pick in a local company. Everything that used the be field inside the method uses the which parameter instead: affectedArea, affectedCount, possibleArea, effects, highimpact and the duration. The only exit that returns true then assigns be, date, syncend, actualArea and actualCompany, and calls InitializeEffects, which reads be, date and syncend and so needs them set first.

The code suggests another way: snapshot the old fields at the start and restore them before each return false. I prefer not to do that. It needs the restore repeated at three exits, including inside the catch. It also has to copy actualArea, because the current code sometimes replaces that list with the result of OrderBy and ToList. Building the selection in locals makes the failure paths correct by construction. Any future early return is also safe automatically.

Random number order matters, because the game probably relies on reproducible draws. The end date comes from which.duration.GetStepped(), which may draw a random value. So I compute it into a local at the same point it is computed now, before affectedCount.Get() and before any RandGen shuffle or pick. The sequence of draws therefore stays the same, and only the moment the result is stored moves. The shuffle-and-take of regions and the uniform company pick stay exactly as they are, just on the locals.

At commit I clear actualArea and refill it from the local list rather than swapping the reference. Swapping would also work, since the present code already reassigns actualArea after a shuffle. Clearing and refilling keeps the instance created in the constructor, and nothing depends on either behaviour. The log messages keep their wording but read possibleArea from which. For a fresh object the text is the same as before, because which and be were the same template at that point anyway.

Callers keep working. The event control creates a new GameEvent per attempt, checks the boolean, and reads ge.be.id probably only on success, where be is now which exactly as before. The player code that rebuilds events sets bid, date and syncend directly and calls InitializeEffects, and none of that is touched. ExecuteEvent and the effect control read be, actualArea, actualCompany and actualEffect after a successful creation, and those now always agree.

One visible difference remains, and the task asks for it. After a false return, a fresh object's be is still null, so bid returns an empty string instead of the rejected template's id. date and syncend keep their default values. The summary comment has to describe the new guarantee. The trailing comment about area types that skip both selections also becomes accurate only now, because a successful global event truly ends with no area and no company.

A test should pin three things down. First, a region template whose every candidate region already has a matching temporary effect must return false and leave bid, syncend, actualArea and actualEffect.Count unchanged from a prior successful event. Second, a field template with no qualifying company must do the same, including an unchanged actualCompany. Third, a field event followed by a successful region event on the same object must end with actualCompany null and actualArea equal to the picked regions. With a seeded RandGen, the end date and the chosen regions for a given template should match what the present code produces.

@@ -66,25 +66,28 @@
 
 
         /// <summary>
-        /// Returns false without initializing effects when no region or company qualifies. By then,
-        /// be, date and syncend have already been overwritten.
+        /// Returns false without initializing effects when no region or company qualifies. The
+        /// selection works on local copies, so a failed call leaves be, date, syncend, actualArea,
+        /// actualCompany and actualEffect exactly as they were. Only a successful call replaces
+        /// them, and it always sets both actualArea and actualCompany, clearing whichever one the
+        /// area type does not use.
         /// </summary>
         public bool CreateFromBaseevent(BaseEvent which, DateTime _date, List<Company> possibleCompanies, EffectControl effcont)
         {
-            actualArea.Clear();
+            // Everything is chosen into locals first and only written to the fields once the
+            // event is known to be valid, so a rejected call cannot leave a half-updated event.
             List<string> availRegions = new List<string>();
-
-            be = which;
-
-            date = _date;
+            List<string> chosenArea = new List<string>();
+            Company chosenCompany = null;
+
             // For example, if the stepped duration is 3 and fact returns 7 for the duration type,
-            // syncend falls 21 days after date.
-            syncend = date.AddDays((double)(be.duration.GetStepped() * BaseEvent.fact(be.dType)));
-
-            if (be.affectedArea == BaseEvent.AreaType.region)
+            // the end date falls 21 days after _date.
+            DateTime chosenEnd = _date.AddDays((double)(which.duration.GetStepped() * BaseEvent.fact(which.dType)));
+
+            if (which.affectedArea == BaseEvent.AreaType.region)
             {
                 // This count caps how many regions survive the random pick below.
-                int numRegions = (int)be.affectedCount.Get();
+                int numRegions = (int)which.affectedCount.Get();
                 // The active scenario's world map keys define the available regions, and without a
                 // scenario the global world region list is used.
                 if (GameScenario.active != null && GameScenario.active.CurrentScenario != null)
@@ -98,13 +101,13 @@
 
                 // An empty possibleArea means every available region. Otherwise only listed
                 // regions that also exist in the available set are kept.
-                if (be.possibleArea.Count == 0)
-                {
-                    actualArea.AddRange(availRegions);
+                if (which.possibleArea.Count == 0)
+                {
+                    chosenArea.AddRange(availRegions);
                 }
                 else
                 {
-                    actualArea.AddRange(be.possibleArea.Where(item => availRegions.Contains(item)));
+                    chosenArea.AddRange(which.possibleArea.Where(item => availRegions.Contains(item)));
                 }
 
                 try
@@ -113,11 +116,11 @@
                     // by one of this event's ModifyProduction effects. The index i only advances
                     // when the current region stays, because RemoveAt shifts the next region into
                     // slot i.
-                    for (int i = 0; i < actualArea.Count;)
-                    {
-                        string reg = actualArea[i];
+                    for (int i = 0; i < chosenArea.Count;)
+                    {
+                        string reg = chosenArea[i];
                         bool hasExistingTempeffect = false;
-                        foreach (AbstractEffect eff in be.effects)
+                        foreach (AbstractEffect eff in which.effects)
                         {
                             if (eff is ModifyProduction)
                             {
@@ -132,7 +135,7 @@
 
                         if (hasExistingTempeffect)
                         {
-                            actualArea.RemoveAt(i);
+                            chosenArea.RemoveAt(i);
                         }
                         else
                         {
@@ -143,16 +146,16 @@
                     // Sorting by random keys shuffles the list before numRegions are kept. For
                     // example, 5 remaining regions with numRegions 2 leave 2 random ones, and a
                     // count of at least 5 keeps all.
-                    if (numRegions < actualArea.Count)
-                    {
-                        actualArea = actualArea.OrderBy(x => GlobalTools.RandGen.Next()).Take(numRegions).ToList();
+                    if (numRegions < chosenArea.Count)
+                    {
+                        chosenArea = chosenArea.OrderBy(x => GlobalTools.RandGen.Next()).Take(numRegions).ToList();
                     }
 
                     // This is checked after the pick, so a numRegions of 0 also ends here with
                     // false.
-                    if (actualArea.Count == 0)
-                    {
-                        GlobalTools.LogWarning("GameEvent.CreateFromBase: tried to create event " + which.id + ", but no possible region found in regions " + string.Join(",", be.possibleArea.ToArray()));
+                    if (chosenArea.Count == 0)
+                    {
+                        GlobalTools.LogWarning("GameEvent.CreateFromBase: tried to create event " + which.id + ", but no possible region found in regions " + string.Join(",", which.possibleArea.ToArray()));
                         return false;
                     }
                 }
@@ -164,7 +167,7 @@
                     return false;
                 }
             }
-            else if (be.affectedArea == BaseEvent.AreaType.field)
+            else if (which.affectedArea == BaseEvent.AreaType.field)
             {
                 // A candidate must be a non-main company with a site, in a listed region (or
                 // anywhere when possibleArea is empty). It must have no temporary effect on a
@@ -176,10 +179,10 @@
                 {
                     if (!(c is MainCompany) && c.site != null)
                     {
-                        if (be.possibleArea.Contains(c.site.Region) || be.possibleArea.Count <= 0)
+                        if (which.possibleArea.Contains(c.site.Region) || which.possibleArea.Count <= 0)
                         {
                             bool hasExistingTempeffect = false;
-                            foreach (AbstractEffect eff in be.effects)
+                            foreach (AbstractEffect eff in which.effects)
                             {
                                 if (eff is ModifyProduction)
                                 {
@@ -194,7 +197,7 @@
 
                             if (!hasExistingTempeffect)
                             {
-                                if ((!be.highimpact || c.parent.children.Count >= 3) && (!c.IsDepleted))
+                                if ((!which.highimpact || c.parent.children.Count >= 3) && (!c.IsDepleted))
                                 {
                                     pComp.Add(c);
                                 }
@@ -205,16 +208,22 @@
 
                 if (pComp.Count == 0)
                 {
-                    GlobalTools.LogWarning("GameEvent.CreateFromBase: tried to create event " + which.id + ", but no company found in regions " + string.Join(",", be.possibleArea.ToArray()));
+                    GlobalTools.LogWarning("GameEvent.CreateFromBase: tried to create event " + which.id + ", but no company found in regions " + string.Join(",", which.possibleArea.ToArray()));
                     return false;
                 }
 
                 // One candidate is chosen uniformly, since Next(n) returns 0 to n-1.
-                actualCompany = pComp[GlobalTools.RandGen.Next(pComp.Count)];
+                chosenCompany = pComp[GlobalTools.RandGen.Next(pComp.Count)];
             }
 
             // Area types other than region and field, such as global, skip both selections and
-            // keep no area or company.
+            // keep no area or company. Only now, with a valid selection, is the event committed.
+            be = which;
+            date = _date;
+            syncend = chosenEnd;
+            actualArea.Clear();
+            actualArea.AddRange(chosenArea);
+            actualCompany = chosenCompany;
             InitializeEffects();
 
             return true;
